The ship is meant to stay entirely inside the camera's view, but the limit on its height is worked out from its position as if the sprite's pivot sat exactly in the middle of its bounds. With any other pivot, the ship is stopped partly off one edge and short of the other. A ship taller than the view gets an inverted range, so it jumps from side to side of the middle every frame. The ship's visible outline should stop exactly at the top and bottom of the view whatever its pivot. A ship too tall to fit should sit still in the middle of the view.

Today the clamp at the end of Update works out a margin called room: the camera's orthographicSize minus half of renderer.bounds.size.y. It then clamps transform.position.y into the range from middle minus room to middle plus room, where middle is the camera's y. This only works if the ship's position is the centre of its bounds. The margin comes from the bounds, but what gets clamped is the pivot.

Take an orthographic size of 5, a camera at y 0 and a ship 2 units tall whose pivot sits at the bottom edge of the sprite. Its bounds then run from position.y to position.y plus 2. The present lines give room 4 and hold the position between -4 and 4. At the top limit the bounds run from 4 to 6, so a whole unit of the ship is above the view. At the bottom limit they run from -4 to -2, so the ship stops a unit short of the lower edge. The allowed band has the right height but is shifted by the pivot's offset. Nothing in the file ensures a centred pivot, so this weakness is real for any sprite imported with a different pivot.

The second flaw is in the same lines. When the ship is taller than the view, room turns negative and the lower limit passes above the upper one. With an orthographic size of 1 and a ship 4 units tall, room is -1, so the range is from 1 down to -1. Mathf.Clamp tests the lower limit first. A position of 0.9 after falling goes up to 1. A position of 1.1 after rising is not below 1 but is above -1, so it drops to -1. The ship jumps two units across the middle depending on which way the press is steering. That is an edge case, but the fix for the first flaw can settle it almost for free.

The cleaner way is to stop reasoning about the pivot at all and to compare the ship's real bounds with the view's edges. The top of the view is the camera's y plus orthographicSize and the bottom is the camera's y minus it. If renderer.bounds.min.y is below the bottom, the ship is shifted up by the difference. If bounds.max.y is above the top, it is shifted down by the difference. Otherwise it stays where it is. The shift is added to transform.position, so the pivot moves by exactly as much as the outline, wherever the pivot lies.

I considered keeping the existing Mathf.Clamp and only correcting the range by the offset between bounds.center.y and transform.position.y. That would fix the pivot case but still leave the inverted range for a tall ship. It would also need a second branch anyway, so it ends up no simpler. Measuring the edges directly reads more plainly and covers both cases.

For a ship at least as tall as the view there is no position that keeps all of it inside. The stable choice is to put the centre of its bounds on the middle of the view. That is also where it would end up if it fitted exactly, since a ship exactly as tall as the view has only one valid spot. I use a greater-or-equal test, so the exact fit takes the centring branch and gives the same answer as the edge branches would.

I am moving this into a small method of its own, called at the point where the clamp stands today. That keeps Update readable and gives the doc comment somewhere to say why bounds are measured rather than the position. It runs on the same frames as before: only after a steering move, never while killed, counting down, paused or cancelled. The comment "Keeps the whole ship inside the camera's view" goes with it, so nothing in the file's comments becomes false. The movement line, the input checks and the saving of results do not change. The static members that other scripts and the tests set or read keep their names and meaning.

The method reads renderer.bounds after the Translate in the same frame. Unity's renderer bounds reflect the transform at the time they are read, so the values should be the moved ones. The old lines relied on the same property for the size, although only the size was used there. Camera.main and renderer are used just as before, so there is no new dependency.

A test should place the ship with an off-centre pivot near the top of the view and hold the press. It should check that bounds.max.y ends equal to the camera's y plus orthographicSize, and do the same at the bottom with bounds.min.y. With the first example, the pivot should stop at 3 rather than 4 at the top, and at -5 rather than -4 at the bottom. A second test should make the view smaller than the ship and check that the bounds' centre stays on the camera's y across several frames, with the press held and released. Under the present lines that position flips between 1 and -1.

@@ -58,11 +58,28 @@
 		float move = (Input.GetMouseButton(0) ? speed : -speed) * Time.deltaTime;
 		transform.Translate(new Vector3(0, move, 0));
 
-		// Keeps the whole ship inside the camera's view.
-		float room = Camera.main.orthographicSize - renderer.bounds.size.y / 2;
-		float middle = Camera.main.transform.position.y;
-		Vector3 position = transform.position;
-		transform.position = new Vector3(position.x, Mathf.Clamp(position.y, middle - room, middle + room), position.z);
+		KeepInView();
+	}
+
+	/// <summary>
+	/// Keeps the whole ship inside the camera's view. The ship's own bounds are measured rather
+	/// than its position, since the sprite's pivot need not lie at the middle of its bounds.
+	/// A ship too tall for the view is held in the middle of it.
+	/// </summary>
+	void KeepInView () {
+		Bounds bounds = renderer.bounds;
+		float top = Camera.main.transform.position.y + Camera.main.orthographicSize;
+		float bottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+
+		float shift = 0f;
+		if (bounds.size.y >= top - bottom)
+			shift = (top + bottom) / 2 - bounds.center.y;
+		else if (bounds.min.y < bottom)
+			shift = bottom - bounds.min.y;
+		else if (bounds.max.y > top)
+			shift = top - bounds.max.y;
+
+		transform.position += new Vector3(0, shift, 0);
 	}
 
 	void SaveResults () {
